In the Lupe menu, a Lupe can only be opened on one monitor at a time. To see the same Lupe on every screen, the operator has to go through each monitor's submenu and pick the same entry again, and the menu never shows at a glance that all screens agree. Wanted: a single choice in the Lupe menu that puts a Lupe on all monitors that have their own screen, with a check mark only while all of them show it. Stations with just one such monitor should not see it, and the existing per-monitor choices must keep working as they do now.

The Lupe menu is built monitor by monitor. InitMonitorMenüs hands miLupe, the monitor list and the Lupe records to BuildMonitorSubMenü, with OpenLupe as the click handler. OpenLupe receives one monitor and one record and makes exactly one call to ShowOnBildSchirm. Nothing in that chain knows about more than one monitor, so showing one Lupe everywhere costs as many trips through the menu as there are screens.

Take a station with three monitors: M1 marked First, M2 and M3 with a Bildschirm each, and the records Lupe1 and Lupe2. To bring Lupe2 onto both screens today, the operator opens the submenu of M2 and clicks Lupe2, then opens the submenu of M3 and clicks Lupe2. Each click results in a single ShowOnBildSchirm call. With the new entry, one click on Lupe2 under "Alle Monitore" calls ShowOnBildSchirm for M2 and then for M3, and M1 is left out because it carries this dialog.

I want the entry to sit inside miLupe, next to the monitors, rather than as a new top-level menu. The operator already looks there for Lupen, and a top-level item would need a change to the window's markup as well. It goes in after BuildMonitorSubMenü has run. That method clears its base item first, so a second call of InitMonitorMenüs replaces the entry together with the rest instead of stacking a second copy. Being appended, it also leaves the monitor submenus at their present positions.

The tempting shortcut is to append the new submenu to the list kept in MenüLupen. I decide against it. UpdateMonitorSelection finds its entries through the monitor and record tags in that list, and a submenu for all monitors has no Monitor record to offer as its Tag. Any code that casts the Tag and reads an Id from it would run into null. A separate field, MenüLupenAlle, keeps the list uniform and leaves the existing selection code untouched.

Which monitors count as "all" follows the rule the menus already use: the First monitor gets no Bildschirm. GetBildschirmMenüs filters the Lupe submenus by the First value of the tagged record. I prefer that to asking each submenu whether it is enabled, because WPF also reports a child as disabled when its parent is. A menu that happens to be greyed out would then look like a station without screens.

With fewer than two such monitors the entry would merely repeat the only usable submenu. The builder therefore returns null in that case and adds nothing. A station with M1 as First and only M2 beside it keeps its present menu, while one with M2 and M3 gets the extra submenu. The null also serves as the signal for the check mark code that there is nothing to update.

The check mark needs a clear meaning: it stands for "every one of these monitors shows this Lupe". I derive it from the marks in the per-monitor submenus instead of keeping a second record of what each screen displays. Those marks already follow the ViewChanged events, and a parallel dictionary of views could drift away from them. UpdateMonitorSelection first refreshes the two existing menus and then recomputes the collective marks. Suppose M2 shows Lupe2 while M3 shows Lupe1. Neither entry under "Alle Monitore" is checked. When M3 switches to Lupe2, its event sets that mark, every monitor now agrees, and Lupe2 becomes checked in the collective submenu as well.

Checkable items in WPF flip their own state before the Click handler runs. If Lupe2 is already on all screens and the operator picks it again, its collective mark goes from true to false on its own. Whether the screens raise ViewChanged for a view they already show still has to be checked, so I do not want to depend on it. OpenLupeAlle therefore ends by recomputing the marks, and the entry returns to true because M2 and M3 both still carry Lupe2. If the events arrive later, the recalculation in UpdateMonitorSelection corrects the picture again.

A monitor without the First mark may still have no Bildschirm, probably when its display is not connected. ShowOnBildSchirm logs and ignores such a monitor, so the loop simply carries on to the next one. Its submenu gets no mark from ViewChanged, though, and the collective mark then stays off unless the operator has clicked that Lupe there by hand. I accept that, since claiming agreement for a screen that shows nothing would be the worse error. After a rebuild of the menus all marks likewise start empty and fill up as the monitors report.

I limit this to Lupen. OpenLupe is the handler that hands its record straight to ShowOnBildSchirm, so repeating that call per monitor is a safe extension of known behaviour. Whether the Bereichsübersicht is ready for the same treatment would have to be checked separately, and an entry there that does nothing visible would only confuse the operator. Should it become useful later, the filter takes any list of monitor submenus and can be reused.

Two comments need attention. The one above InitMonitorMenüs speaks of both builders clearing their base item, which becomes ambiguous once a third builder exists that deliberately does not clear. It should name the two that do. The description at the top of the file should mention the collective entry, because it summarises how the menus are made. No public member changes its signature, and the input code that sends its line through GetClient is not affected.

A test should pin down the number of screens first: no collective entry with one monitor besides First, and one with two. It should then check that a click reaches M2 and M3 but not M1, that the mark appears only once both agree, and that it disappears when one of them switches away. Choosing an already checked entry again should leave it checked. Finally, calling InitMonitorMenüs twice should leave exactly one collective submenu in miLupe.

@@ -6,7 +6,8 @@
  * Each received command line goes through HandleMessage, which either broadcasts a state change to
  * every Bildschirm or writes into shared state such as MelderValues or EingabebereichValues. Menu
  * check marks follow the Bildschirme through their ViewChanged events, so monitor records must be
- * loaded before placement and menus must exist before the screens.
+ * loaded before placement and menus must exist before the screens. With two or more monitors
+ * besides the First one, the Lupe menu also has an entry that shows a Lupe on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// Same shape as MenüBerÜs, with the inner items tagged with Lupe records.
         /// </summary>
         private List<MenuItem> MenüLupen;
+        /// <summary>
+        /// Submenu of miLupe that serves all Bildschirme at once, or null with fewer than two of
+        /// them. Kept out of MenüLupen because it has no Monitor record as Tag.
+        /// </summary>
+        private MenuItem? MenüLupenAlle;
 
         /// <summary>
         /// Private, so instances come only from GetInstance; Closing is wired here so OnClosing
@@ -137,8 +143,8 @@
         public Dictionary<string, ESTW.Bedienplatz.View.Eingabebereich.SammelmelderValues> MelderValues = new(); 
 
         /// <summary>
-        /// Both builders clear their base item first, so calling this again replaces the four
-        /// monitor menus instead of appending to them.
+        /// BuildMonitorMenü and BuildMonitorSubMenü clear their base item first, so calling this
+        /// again replaces the four monitor menus instead of appending to them.
         /// </summary>
         public async Task InitMonitorMenüs()
         {
@@ -151,6 +157,8 @@
             // their monitor and record tags.
             MenüBerÜs = BuildMonitorSubMenü(miBereichsuebersicht, monitore, bereiche, OpenBerÜ);
             MenüLupen = BuildMonitorSubMenü(miLupe, monitore, lupen, OpenLupe);
+            // Must follow BuildMonitorSubMenü, which clears miLupe and fills MenüLupen.
+            MenüLupenAlle = BuildLupenAlleMenü(lupen);
 
             BuildMonitorMenü(miTestbild, monitore, false, OpenTestbild);
             BuildMonitorMenü(miKommunikationsanzeige, monitore, true, Openkommunikationsanzeige);
@@ -243,6 +251,49 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the submenus whose monitor has a Bildschirm, which is every one but the First.
+        /// </summary>
+        private List<MenuItem> GetBildschirmMenüs(List<MenuItem> menü)
+        {
+            return menü.Where(item => !((Record)item.Tag).GetBoolValue("First", false)).ToList();
+        }
+
+        /// <summary>
+        /// Appends the submenu for all monitors to miLupe, with one checkable item per Lupe. With
+        /// fewer than two Bildschirme it would only repeat a monitor submenu, so none is added.
+        /// </summary>
+        private MenuItem? BuildLupenAlleMenü(List<Record> lupen)
+        {
+            if (GetBildschirmMenüs(MenüLupen).Count < 2)
+            {
+                return null;
+            }
+
+            var submenu = new MenuItem
+            {
+                Header = "Alle Monitore",
+                FontFamily = App.FontFamily,
+            };
+            submenu.ItemContainerStyle = (Style)Application.Current.TryFindResource("MenuItemStyle.ParentWithCheckBindings");
+
+            foreach (var lupe in lupen)
+            {
+                var submenuItem = new MenuItem
+                {
+                    Tag = lupe,
+                    Header = lupe.GetTextValue("Name", lupe.Id),
+                    FontFamily = App.FontFamily,
+                    IsCheckable = true,
+                };
+                submenuItem.Click += (sender, args) => OpenLupeAlle(lupe);
+                submenu.Items.Add(submenuItem);
+            }
+
+            miLupe.Items.Add(submenu);
+            return submenu;
+        }
+
         private void OpenTestbild(Record monitor)
         {
             Debug.WriteLine("OpenTestbild", "Dialogmonitor.OpenTestbild");
@@ -288,6 +339,25 @@
             
             UpdateMonitorMenuSelection(args.Monitor, args.View, MenüBerÜs);
             UpdateMonitorMenuSelection(args.Monitor, args.View, MenüLupen);
+            // Reads the marks set just above, so it comes last.
+            UpdateLupenAlleSelection();
+        }
+
+        /// <summary>
+        /// Checks a Lupe in the submenu for all monitors only if it is checked under every monitor
+        /// that has a Bildschirm.
+        /// </summary>
+        private void UpdateLupenAlleSelection()
+        {
+            if (MenüLupenAlle == null) return;
+
+            var monitorMenüs = GetBildschirmMenüs(MenüLupen);
+            foreach (MenuItem alleItem in MenüLupenAlle.Items)
+            {
+                var lupe = (Record)alleItem.Tag;
+                alleItem.IsChecked = monitorMenüs.All(monitorItem => monitorItem.Items.Cast<MenuItem>()
+                    .Any(item => item.IsChecked && ((Record)item.Tag).Id == lupe.Id));
+            }
         }
 
         private void OpenBerÜ(object sender, Record monitor, Record bild)
@@ -301,6 +371,17 @@
             // MonitorManager logs and ignores a monitor that has no Bildschirm.
             MonitorManager.GetInstance().ShowOnBildSchirm(monitor, bild);
         }
+
+        private void OpenLupeAlle(Record bild)
+        {
+            foreach (var monitorItem in GetBildschirmMenüs(MenüLupen))
+            {
+                MonitorManager.GetInstance().ShowOnBildSchirm((Record)monitorItem.Tag, bild);
+            }
+            // The clicked item has toggled its own IsChecked, so the marks are derived anew.
+            UpdateLupenAlleSelection();
+        }
+
         /// <summary>
         /// Steps run in order: views are created, the client is connected, Lupe1 is shown, and the
         /// initial LOADSTATE#0 input is processed.
